Pressing Finish in a wizard assumes that the hosted view always has a business object behind it. If the view's data context has no such member, the click fails with a runtime binder exception. If the member is there but empty, the wizard closes as though it had finished, although no finish step has run, so the user may believe the entries were saved.

In both cases Finish should tell the user that there is no data to finish and leave the wizard open, without calling the close callback. Wizards that do have a business object must finish exactly as they do now.

Finish_Click gets its working object from one late-bound expression: it takes the first child of wizardHost, then that child's DataContext, then BusinessObject. Nothing checks that the last step can succeed. The comment above it admits as much, saying that a DataContext without a BusinessObject member throws a binder exception. HostWizard covers a neighbouring case only: if the DataContext is not an IWizardViewModel, WizardVM becomes null and the click just shows a message. A view model can be an IWizardViewModel and still have no BusinessObject, since the handler asks for that member dynamically and not through the interface.

The second gap is quieter. If BusinessObject exists but holds null, selectedItem is simply null. Going by the comment that follows, ExportOnImport1 belongs to import wizards and the saving belongs to the dictionaries wizard, so a null fits neither, while the close callback runs either way. To the user that looks the same as a successful finish. I know of one place that creates this control with a callback that calls RefreshTabViews, so there the tabs would be refreshed after a finish that did nothing.

Take two inputs. With a view model that has no BusinessObject, the present assignment throws a RuntimeBinderException out of the click handler, which probably ends the application unless something above handles it. With the new code GetBusinessObject returns null, the message appears and the handler returns. With a view model whose BusinessObject is null, the present code carries on with selectedItem set to null and reaches the callback. With the new code it gets the same message and the callback is not called. An actual DictionariesModel passes the check and goes into selectedItem as before.

I treat the missing member and the empty one alike because they mean the same thing for this button: there is nothing to run a finish step on. That lets the helper return a plain object, with null as the only negative answer, and keeps the decision about the message in Finish_Click. I declare the result as object first and only then assign it to the dynamic selectedItem, so the null comparison is an ordinary reference check and no late-bound operator is involved.

Looking the property up by reflection would avoid catching an exception, but it follows different rules. A property redeclared with new in a derived view model can make a lookup by name ambiguous, and accessibility is judged differently. Keeping the dynamic read means that every view model that works today is read in the same way. Asking for BusinessObject through IWizardViewModel would be neater still, but that means changing an interface that other view models implement, which is far more than this problem needs.

The catch is narrow on purpose. It names RuntimeBinderException only and surrounds nothing but the read, so any other exception from a BusinessObject getter still comes out as it does now. The one blur is a getter that itself fails with a binder exception; that would be reported as having no data, which at least is not a silent close. The same catch also covers a DataContext that has become null since the view was hosted, because binding on a null reference raises the same exception type. I leave the later use of ImportStep outside it: if an import model ever lost that member, skipping its export without a word would be worse than failing.

The visible change of behaviour is the empty case, where the wizard used to close and now stays open. If some wizard does all its work in its own steps and leaves BusinessObject null deliberately, it would no longer close on Finish, so the view models the factory can produce still have to be checked for that. The header comment and the note in HostWizard about who looks at index 0 also need to match the new flow.

Tests should pin down three cases by counting calls to the close callback: no BusinessObject member gives zero calls and no exception, a null BusinessObject gives zero calls, and an ordinary business object gives exactly one. The message box blocks, so an automated test has to dismiss it or these cases have to be checked by hand.

@@ -2,7 +2,8 @@
  * Wizard host control. The constructor builds a wizard view for the given WizardType through
  * WizardCreatorFactory, places it in wizardHost and exposes its view model as WizardVM.
  * Finish_Click then reads the business object behind the hosted view, runs the finish step that
- * fits its type and calls the close callback.
+ * fits its type and calls the close callback. A wizard without a business object cannot be
+ * finished: Finish_Click then shows a message and leaves the wizard open.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using VELRATOR.ModelModuleProject.ClisModel.ClisWizardModel;
 using VELRATOR.ModelModuleProject.ClisWizardModel.Dictionaries;
 
+using Microsoft.CSharp.RuntimeBinder;
 using Unity;
 
 namespace VELRATOR.GraphicsModuleProject.Wpf.Wizard
@@ -48,7 +50,7 @@
 
         private void HostWizard()
         {
-            // Clearing first keeps the new view at index 0, where Finish_Click looks for it.
+            // Clearing first keeps the new view at index 0, where GetBusinessObject looks for it.
             wizardHost.Children.Clear();
             wizardHost.Children.Add(WizardView);
             // If the view's DataContext is not an IWizardViewModel, WizardVM becomes null and
@@ -71,9 +73,15 @@
                 MessageBox.Show("OK, the enabling of this button is not really working unless a wizard is created");
                 return;
             }
-            // This is resolved at run time: if the hosted view's DataContext has no BusinessObject
-            // member, this line throws a binder exception.
-            dynamic selectedItem = ((dynamic)wizardHost.Children[0]).DataContext.BusinessObject;
+            object businessObject = GetBusinessObject();
+            if (businessObject == null)
+            {
+                // Closing here would look like a finished wizard, although no finish step has run.
+                MessageBox.Show("This wizard has no data to finish, so it stays open.");
+                return;
+            }
+            // Dynamic, because ImportStep and ExportOnImport1 are resolved at run time.
+            dynamic selectedItem = businessObject;
             // ExportOnImport1 runs only at import step 1 of an import wizard (the other wizards'
             // business objects have no ImportStep); the dictionaries wizard saves the races and
             // breeders entered; the close callback runs either way, if one was given.
@@ -83,6 +91,25 @@
             }
             (selectedItem as DictionariesModel)?.SaveToDb();
             close?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the business object behind the hosted view. Returns null if the view's
+        /// DataContext has no BusinessObject member or if that member is empty.
+        /// </summary>
+        private object GetBusinessObject()
+        {
+            dynamic view = wizardHost.Children[0];
+            try
+            {
+                // This is resolved at run time, so a missing member only shows up here.
+                return view.DataContext.BusinessObject;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Also reached if the DataContext itself has become null since the view was hosted.
+                return null;
+            }
         }
 
         protected void OnPropertyChanged(string name)
